Elements exported without a usable mesh get only an IfcBoundingBox as their geometry. Many IFC viewers do not draw that representation, so these elements probably appear in the model tree but not in the 3D view, and they never receive their layer or record colour. Export them with a real solid body of the estimated size, coloured like any other element, with bolts and anchors round instead of square. Keep the bounding box for tools that read it. Because the shape is only a guess, the element's description should end with "estimated shape". Elements with a valid mesh must export as before.

MapElement has two ways to give an element its geometry. With a valid mesh it calls WriteFacetedBrep and gets back a product shape and a list of face ids to style. Otherwise it calls BuildBoundingBoxShape, which writes one IfcBoundingBox, wraps it in a representation with identifier "Box" and type "BoundingBox", and makes that the only member of the IfcProductDefinitionShape.

The old comment calls that box a proper 3D volume, and numerically it is one. In IFC, though, the "Box" representation is a simplified extent that accompanies a "Body", and viewers commonly draw the body and skip the box. An element that has only a box therefore probably shows up in the tree with a name and description but draws nothing. That is worst for exactly the elements whose mesh extraction failed, because the person checking the model cannot see that anything is there.

The second gap is colour. The style loop runs only when styledFaceIds is not null, and only the mesh branch fills it. On the fallback path it stays null, so ApplyColor is never reached even when colours are switched on and the record carries a layer and RGB values. A body with no style would fall back to whatever default the viewer picks, so writing a solid without also styling it would solve half the problem.

I want the fallback to write a "Body" of type "SweptSolid": a profile extruded along Z by the estimated length. I prefer this to building an artificial mesh and passing it to WriteFacetedBrep. That method expects the extractor's BrepMesh, whose construction I would have to check, and the geometry writer is set up with base point and rotation options that probably move vertices, so a made-up local box would end up shifted. A swept solid needs only a handful of entities, and they exist in both IFC2X3 and IFC4.

The box stays as a second representation. Some tools read "Box" for quick extents, and dropping it would take something away from files that have it today. Both representations come from the same dx, dy and dz, so they cannot disagree. To make that possible I split the present method: EstimateSize keeps the category branches, WriteBoundingBox keeps the box entities, and BuildEstimatedShape puts the two together.

Placement within the local system needs care. The box has its corner at the origin and grows in the positive directions. IfcRectangleProfileDef and IfcCircleProfileDef, by contrast, are centred on their own position. If I put the profile at the origin, the solid would sit half a width away from its box in X and Y. So the profile position goes to (dx/2, dy/2), and for the round case to (radius, radius), which makes the solid fit the box exactly in plan, the rectangle filling it and the circle touching its four sides.

Take a "Parafuso" with diameter 16 and length 60. Today the bolt branch sets dx and dy to 16 and dz to 60, and the file receives a 16 by 16 by 60 IfcBoundingBox, no body and no colour. With the new code, round is set, so the file gets an IfcCircleProfileDef of radius 8 centred at (8, 8), an extrusion of depth 60 along +Z, a "Body" and a "Box" in the product shape, and a style on the solid. If neither value is known, the defaults of 20 and 100 apply, giving radius 10 and depth 100.

Take also a record that no category branch picks up. It keeps the starting size of 100 in each direction. Now it gets a 100 by 100 rectangle centred at (50, 50) and extruded by 100, beside the same 100 mm box as today. If its description parts were all empty, the description used to be an empty string; now it reads "estimated shape".

That description text is part of the change on purpose. Once the fallback draws as a proper solid, nothing about it tells the reader that its size was guessed. The description is a place people actually look at, and the parts already join with " | ", so adding one more at the end suits the format. The flag is set only in the fallback branch, so an element with a valid mesh keeps its description exactly as it is.

For the styling I rename the list to styledItemIds, because it now holds either mesh faces or a single solid. The loop keeps calling ApplyColor with the same arguments. I expect that method to attach an IfcStyledItem to whatever id it is given, which is legal for any representation item, the extruded solid included. That should be confirmed in the style builder, since its callers so far pass only faces.

Schema differences push me towards writing every position explicitly. IFC4 lets the profile position and the solid's position be omitted, but IFC2X3 requires both. By always writing an IfcAxis2Placement2D and an IfcAxis2Placement3D, one code path is valid for either version and no version check is needed here. The axis and reference direction of the 3D placement stay unset, which means the default axes, and the extrusion direction is written as (0, 0, 1).

One limit remains. The solid starts at the local origin, just as the box does, and nothing here gives the record its real position. If several elements fall back with the same placement, their solids will overlap there, and now visibly. I think that is still better than silently missing geometry, and the description marks them as estimates, but a correct location needs data from the record or the extractor and is separate work.

Callers are unaffected in code. MapElement keeps its signature and still returns the element id, and the export service goes on using HandleToId and ElementIds as it does now. What does change is the number of entities per fallback element, so the ids of everything written later in such a file move up. References are made through the ids the writer hands out, so they should follow.

Tests should cover the fallback in both schema versions. For the bolt above I would check for radius 8, a position at (8, 8), depth 60, two representations with "Body" first, and a description ending in "estimated shape". With colours on, the extruded solid's id should be styled; with colours off it should not. A plate without a mesh should produce a rectangle profile whose dimensions equal the box's, and an invalid mesh should behave like a null one. A last case with a valid mesh should show no swept solid and no added description text.

@@ -57,30 +57,33 @@
         // Geometry representation
         int shapeRepId;
         int faceSetId = -1;
-        List<int>? styledFaceIds = null;
+        List<int>? styledItemIds = null;
+        bool estimated = false;
 
         if (mesh != null && mesh.IsValid)
         {
-            shapeRepId = _geomWriter.WriteFacetedBrep(mesh, out faceSetId, out styledFaceIds);
+            shapeRepId = _geomWriter.WriteFacetedBrep(mesh, out faceSetId, out styledItemIds);
         }
         else
         {
-            // Fallback: bounding box (Box type, is 3D by itself)
-            shapeRepId = BuildBoundingBoxShape(rec);
-        }
-
-        // Apply surface colors to each styled face
-        if (_includeColors && styledFaceIds != null)
-        {
-            foreach (int fid in styledFaceIds)
-                _styleBuilder.ApplyColor(fid, rec.Layer, rec.ColorR, rec.ColorG, rec.ColorB);
+            // Fallback: a solid estimated from the record, styled as one item
+            shapeRepId = BuildEstimatedShape(rec, out int solidId);
+            styledItemIds = new List<int> { solidId };
+            estimated = true;
+        }
+
+        // Apply surface colors to each styled item (mesh faces or the estimated solid)
+        if (_includeColors && styledItemIds != null)
+        {
+            foreach (int itemId in styledItemIds)
+                _styleBuilder.ApplyColor(itemId, rec.Layer, rec.ColorR, rec.ColorG, rec.ColorB);
         }
 
         // Element name/description
         string elemName = !string.IsNullOrEmpty(rec.SinglePartMark)
             ? rec.SinglePartMark
             : (!string.IsNullOrEmpty(rec.ElementName) ? rec.ElementName : rec.Category);
-        string desc = BuildDescription(rec);
+        string desc = BuildDescription(rec, estimated);
 
         // Write entity
         int elemId = _w.NextId();
@@ -238,7 +241,7 @@
         return IfcStepWriter.Enum("CURTAIN_PANEL");                                     // valid IFC4 + IFC2X3
     }
 
-    private string BuildDescription(ElementRecord rec)
+    private string BuildDescription(ElementRecord rec, bool estimated)
     {
         var parts = new List<string>();
         // The type name is skipped when it only repeats the category.
@@ -256,17 +259,46 @@
             parts.Add($"t={Math.Round(rec.Thickness, 1)}mm");
         if (rec.WeightKg > 0)
             parts.Add($"{Math.Round(rec.WeightKg, 1)}kg");
+        // An estimated solid looks like any other in a viewer, so the description tells them apart.
+        if (estimated)
+            parts.Add("estimated shape");
         // Parts join with " | ", e.g. "HEA200 | S355 | L=6000mm | 254.4kg".
         return parts.Count > 0 ? string.Join(" | ", parts) : "";
     }
 
     /// <summary>
-    /// Fallback when BREP is not available: write an IfcBoundingBox-based representation (always 3D).
-    /// </summary>
-    private int BuildBoundingBoxShape(ElementRecord rec)
-    {
-        // Estimate bounding box from record data
-        double dx = 100, dy = 100, dz = 100;
+    /// Fallback when BREP is not available: writes an extruded "Body" solid estimated from the
+    /// record, together with the "Box" representation of the same size.
+    /// Returns the IfcProductDefinitionShape ID; solidId is the item that takes the color.
+    /// </summary>
+    private int BuildEstimatedShape(ElementRecord rec, out int solidId)
+    {
+        EstimateSize(rec, out double dx, out double dy, out double dz, out bool round);
+
+        int profileId = round ? WriteCircleProfile(dx) : WriteRectangleProfile(dx, dy);
+        solidId = WriteExtrusion(profileId, dz);
+        int bodyRepId = WriteShapeRepresentation("Body", "SweptSolid", solidId);
+
+        int bboxId = WriteBoundingBox(dx, dy, dz);
+        int boxRepId = WriteShapeRepresentation("Box", "BoundingBox", bboxId);
+
+        int defId = _w.NextId();
+        // The product shape has no name or description; viewers draw the body, the box only
+        // gives the extents.
+        _w.AddEntity(defId, "IFCPRODUCTDEFINITIONSHAPE",
+            $"{"$"},{"$"},({IfcStepWriter.Ref(bodyRepId)},{IfcStepWriter.Ref(boxRepId)})");
+        return defId;
+    }
+
+    /// <summary>
+    /// Estimates the element size in mm from the record data. When round is set, dx and dy are
+    /// both the diameter.
+    /// </summary>
+    private static void EstimateSize(ElementRecord rec, out double dx, out double dy,
+                                     out double dz, out bool round)
+    {
+        dx = 100; dy = 100; dz = 100;
+        round = false;
         if (rec.Category == "Viga" || rec.Category == "Concreto" ||
             rec.Category == "Madeira")
         {
@@ -297,13 +329,17 @@
         }
         else if (rec.Category == "Parafuso" || rec.Category == "Chumbador")
         {
-            // Bolts become a square box of the diameter by the length, defaulting to 20 by 100 mm.
+            // Bolts become a cylinder of the diameter by the length, defaulting to 20 by 100 mm.
             double d = rec.BoltDiameter > 0 ? rec.BoltDiameter : 20;
             dx = d; dy = d;
             dz = rec.BoltLength > 0 ? rec.BoltLength : 100;
-        }
-
-        // IfcBoundingBox: corner=(0,0,0), XDim,YDim,ZDim → proper 3D volume
+            round = true;
+        }
+    }
+
+    private int WriteBoundingBox(double dx, double dy, double dz)
+    {
+        // IfcBoundingBox: corner=(0,0,0), XDim,YDim,ZDim
         int cornerPt = _w.NextId();
         // The box starts at the local origin, so it extends only in positive X, Y and Z from the
         // element placement.
@@ -313,17 +349,77 @@
             $"{IfcStepWriter.Ref(cornerPt)}," +
             $"{IfcStepWriter.Real(dx)},{IfcStepWriter.Real(dy)},{IfcStepWriter.Real(dz)}");
 
-        // IfcShapeRepresentation: identifier "Box", type "BoundingBox"
+        return bboxId;
+    }
+
+    private int WriteRectangleProfile(double dx, double dy)
+    {
+        int positionId = WriteProfilePosition(dx / 2, dy / 2);
+        int profileId = _w.NextId();
+        _w.AddEntity(profileId, "IFCRECTANGLEPROFILEDEF",
+            $"{IfcStepWriter.Enum("AREA")},$," +
+            $"{IfcStepWriter.Ref(positionId)}," +
+            $"{IfcStepWriter.Real(dx)},{IfcStepWriter.Real(dy)}");
+        return profileId;
+    }
+
+    private int WriteCircleProfile(double diameter)
+    {
+        double radius = diameter / 2;
+        int positionId = WriteProfilePosition(radius, radius);
+        int profileId = _w.NextId();
+        _w.AddEntity(profileId, "IFCCIRCLEPROFILEDEF",
+            $"{IfcStepWriter.Enum("AREA")},$," +
+            $"{IfcStepWriter.Ref(positionId)}," +
+            $"{IfcStepWriter.Real(radius)}");
+        return profileId;
+    }
+
+    /// <summary>
+    /// Writes the 2D placement of a profile. Profiles are centred on it, so passing half the
+    /// size keeps the solid inside the bounding box, whose corner is the local origin.
+    /// </summary>
+    private int WriteProfilePosition(double x, double y)
+    {
+        int centerPt = _w.NextId();
+        _w.AddEntity(centerPt, "IFCCARTESIANPOINT",
+            $"({IfcStepWriter.Real(x)},{IfcStepWriter.Real(y)})");
+        int positionId = _w.NextId();
+        _w.AddEntity(positionId, "IFCAXIS2PLACEMENT2D",
+            $"{IfcStepWriter.Ref(centerPt)},$");
+        return positionId;
+    }
+
+    /// <summary>
+    /// Extrudes a profile from the local origin along +Z.
+    /// </summary>
+    private int WriteExtrusion(int profileId, double depth)
+    {
+        // IFC2X3 requires the position, IFC4 makes it optional; writing it suits both.
+        int originPt = _w.NextId();
+        _w.AddEntity(originPt, "IFCCARTESIANPOINT", "(0.,0.,0.)");
+        int positionId = _w.NextId();
+        _w.AddEntity(positionId, "IFCAXIS2PLACEMENT3D",
+            $"{IfcStepWriter.Ref(originPt)},$,$");
+        int directionId = _w.NextId();
+        _w.AddEntity(directionId, "IFCDIRECTION", "(0.,0.,1.)");
+
+        int extrusionId = _w.NextId();
+        _w.AddEntity(extrusionId, "IFCEXTRUDEDAREASOLID",
+            $"{IfcStepWriter.Ref(profileId)}," +
+            $"{IfcStepWriter.Ref(positionId)}," +
+            $"{IfcStepWriter.Ref(directionId)}," +
+            $"{IfcStepWriter.Real(depth)}");
+        return extrusionId;
+    }
+
+    private int WriteShapeRepresentation(string identifier, string type, int itemId)
+    {
         int shapeId = _w.NextId();
         _w.AddEntity(shapeId, "IFCSHAPEREPRESENTATION",
             $"{IfcStepWriter.Ref(_hier.ContextId)}," +
-            $"{IfcStepWriter.Str("Box")},{IfcStepWriter.Str("BoundingBox")}," +
-            $"({IfcStepWriter.Ref(bboxId)})");
-
-        int defId = _w.NextId();
-        // The product shape wraps a single "Box" representation with no name or description.
-        _w.AddEntity(defId, "IFCPRODUCTDEFINITIONSHAPE",
-            $"{"$"},{"$"},({IfcStepWriter.Ref(shapeId)})");
-        return defId;
+            $"{IfcStepWriter.Str(identifier)},{IfcStepWriter.Str(type)}," +
+            $"({IfcStepWriter.Ref(itemId)})");
+        return shapeId;
     }
 }
